The live monitor does not show who is really causing a blocking pile-up. The "Blocked Queries" row credits each blocker only with the queries waiting right behind it, so the middle of a chain can look worse than its start. A blocker that is not running anything at the time of the poll is not counted at all. For every poll I want to see which session stands at the start of each chain, how many queries it holds up directly and through others, and how long they have been waiting. The existing rows must keep their values.

The blocking picture today comes from two passes over each poll. The first gives every query with a blocking session a 1 in the upper half of the "Blocked Queries" row and a 0 in the lower half. The second takes each blocked query, looks up its blocker's entry in the lower half of the same bucket and raises it by 1. It never goes further than that one step, so the row describes pairs of sessions and not chains.

Take a poll where 55 runs freely, 60 is blocked by 55, and 61 and 62 are both blocked by 60. Under the present lines the lower half ends with 55 at 1 and 60 at 2, and the chart points at 60. Yet 60 is itself a victim, and dealing with it leaves 55 in place. With the chain followed to its end, 55 is the only root: one query blocked directly (60) and two blocked indirectly (61 and 62).

The second gap is the lookup itself. The lower half is raised only when TryGetValue finds the blocker's session, and entries exist only for queries in that poll. A session that left a transaction open and then went quiet has no running query, so a query 70 blocked by an absent 80 adds 1 to the upper half and nothing to the lower one. That is among the most useful cases to see. When I walk the chain, a blocker missing from the poll simply ends the walk and becomes the root, so 80 appears with one directly blocked query.

I could change the second pass so that it credits roots in place of direct blockers, but that would alter the numbers people already read in that row, and the direct view still has its use. So I leave that pass computing exactly what it does, and only extend its comment to say where chains are handled. The root view goes into rows of its own, placed between "Blocked Queries" and "Wait Types".

The count fits a mirror row well. Directly blocked queries go above the axis and indirectly blocked ones below, both per root session. I considered showing chain depth below the axis, but the values are stacked across sessions, and adding up the depths of unrelated chains means nothing. Direct and indirect counts do add up, and together they give everything stuck behind a root. This makes a third mirror row, so the remark on DisplayHeight about the two mirror rows has to change, as does the count of nine rows above PivotQueries.

A count alone does not separate a momentary lock from one that has held for minutes, so a second, plain stacked row shows seconds of waiting per root. The row set carries no blocking wait time, but items are already linked to their previous poll, and the CPU and IO rates rely on that link. For a blocked query I go back through the links for as long as the earlier item was blocked too, and take the gap between the first such poll and the current one. If 60 is seen blocked at three polls five seconds apart, it contributes 0, then 5, then 10 seconds.

That figure is a lower bound, since the lock may have started at any moment since the poll before the first sighting. I accept that and say so in the comment. The time also belongs to the query's uninterrupted blocked state, not to one particular blocker: if 60 moves from one blocker to another between polls, its whole wait counts towards the root it has now. That seems the right reading for a chart that asks who is holding things up at this moment.

The walk must not run forever. Two sessions can point at each other for a short while before the server resolves a deadlock, and a poll is not guaranteed to be a consistent snapshot, so loops have to be expected. I keep the path walked so far, and when the next blocker is already on it, the part from that point on is the loop. A loop has no true root, so I choose its lowest session id. With 60 blocked by 61 and 61 blocked by 60, both walks yield 60; 61 is counted as directly blocked by 60, and 60 is not counted behind itself. A query 70 waiting on 61 would be counted as indirectly blocked by 60. The choice is arbitrary but stable, and all members agree on it.

Some values of the blocking session are not a link to another session. A parallel query can report itself as its own blocker, and negative ids do not name a normal session. The present second pass already skips anything that is not above zero, and I keep that rule, adding that a session blocked by itself does not count as blocked here. Such a query can still be the root for others. In the existing row it continues to count as it does now.

The mirror helper needs a small adjustment. It takes its colour from the session id of the query handed to it, which works only while the series is that very query. A root absent from the poll has no query to hand over, and passing a waiting one would give the root the wrong colour. So the helper takes a series id, in the same position as in the stacked version, and the two existing calls pass the session id minus 50, which yields the same colours as before. It is private, so no caller outside is affected.

The bar still needs a query from which to take its time interval. If the first blocked query happens to be new in this poll, it has no earlier poll to start from, and the bar would be narrower than its neighbours. I therefore pass any query of the poll that has a link, and fall back to the first one only when none has. A poll with no blocking gets no bar in either row, as there is nothing to attribute.

Series names stay plain session numbers. The picture box parses the series key as an integer and passes it to GetQuery, so a decorated label such as one marking an idle session would get in the way there. For an idle root that lookup probably finds no query, and it still has to be checked that both callers treat that as nothing to show.

The cost stays modest. Each blocked query walks its own chain once per poll, and blocking chains are normally short, so I do not remember roots between walks. The walk back through earlier polls repeats on every refresh, because the pivot goes through all retained polls each time, but it is only a run of reference steps. The mirror helper adds each series to its dictionaries with Add, which does not tolerate repeats; collecting the totals per root first ensures that a root is added once for each poll.

Tests should feed polls with known blockers and check the two rows: the chain of 55, 60, 61 and 62 giving 1 and 2 for 55 and nothing for 60; an absent blocker appearing as a root; a loop of two ending with one entry; a self-blocked query producing no entry; and the wait growing over linked polls and returning to 0 once a poll shows the query unblocked and it is then blocked again. They should also pin the values of "Blocked Queries" for the same polls, as those must not move.

@@ -1,6 +1,7 @@
 /*
  * Polls a monitoring database for the queries running right now, keeps a history of those polls,
- * and turns it into chart rows for CPU, IO, tempdb, memory grants, blocking and wait types. Load
+ * and turns it into chart rows for CPU, IO, tempdb, memory grants, blocking, the sessions at the
+ * root of blocking chains and wait types. Load
  * prunes polls older than the requested start, reads one new poll, links each query to its entry
  * in the previous poll, then calls PivotQueries. PivotQueries rebuilds every row from the whole
  * retained history on each call. The poll history is shared state: it doubles as the lock object
@@ -24,7 +25,7 @@
 	public class LiveQueryMonitorLoader : AbstractLoader
 	{
 		/// <summary>
-		/// Base height factor for each chart row; the two mirror rows use twice this value.
+		/// Base height factor for each chart row; the mirror rows use twice this value.
 		/// </summary>
 		public int DisplayHeight = 6;
 		private static Bitmap IconSqlMemoryCpu = Resources.Resources.SqlMemoryCpu;
@@ -252,7 +253,8 @@
 		}
 
 		/// <summary>
-		/// Builds nine rows, fills them with one bucket per poll time, then sets each row's legend
+		/// Builds eleven rows, fills them with one bucket per poll time (the blocking root and wait
+		/// type rows skip polls that have nothing to show), then sets each row's legend
 		/// maximum from the data.
 		/// </summary>
 		private IDictionary<AbstractKey, Row> PivotQueries(DatabaseConnection DbConnection, ExpandedMemory ExpandedMemory, DateTime StartDate, DateTime EndDate)
@@ -272,6 +274,10 @@
 			StackedAreaRow memoryGrantedQueryCostRow = CreateStackedAreaRow(DbConnection, ExpandedMemory, new LiveQueryMonitorKey(string.Empty, "Query Cost"), "s", DisplayHeight, false, result, IconSqlMemoryGrant);
 
 			MirrorStackedAreaRow blockingRow = CreateMirrorStackedAreaRow(DbConnection, ExpandedMemory, new LiveQueryMonitorKey(string.Empty, "Blocked Queries"), null, null, DisplayHeight * 2, "Nb Query Blocked", "Nb Blocking Query", result, IconStatusWarning);
+
+			// The row above counts direct blockers only; these two follow each chain to its root.
+			MirrorStackedAreaRow blockingRootRow = CreateMirrorStackedAreaRow(DbConnection, ExpandedMemory, new LiveQueryMonitorKey(string.Empty, "Blocking Roots"), null, null, DisplayHeight * 2, "Nb Query Blocked Directly", "Nb Query Blocked Indirectly", result, IconStatusWarning);
+			StackedAreaRow blockingRootWaitRow = CreateStackedAreaRow(DbConnection, ExpandedMemory, new LiveQueryMonitorKey(string.Empty, "Blocking Roots - Wait"), "s", DisplayHeight, false, result, IconStatusWarning);
 
 			StackedAreaRow waitTypeRow = CreateStackedAreaRow(DbConnection, ExpandedMemory, new LiveQueryMonitorKey(string.Empty, "Wait Types"), "queries", DisplayHeight, false, result, IconStatusWarning);
 
@@ -297,14 +303,14 @@
 					// missing values taken as 0.
 					AddStackAreaItem(DbConnection, lastFlashDateStr, i.SessionId - 50, sessionIdStr, tempdbRow, ref cpt, i, i.TempDbAllocationInMB.HasValue ? i.TempDbAllocationInMB.Value : 0);
 
-					AddMirrorStackAreaItem(DbConnection, lastFlashDateStr, sessionIdStr, memoryGrantedUsedRow, ref cpt, i,
+					AddMirrorStackAreaItem(DbConnection, lastFlashDateStr, i.SessionId - 50, sessionIdStr, memoryGrantedUsedRow, ref cpt, i,
 						i.MemoryGrantUsedMemoryInMB.HasValue ? i.MemoryGrantUsedMemoryInMB.Value : 0,
 						i.MemoryGrantGrantedMemoryInMB.HasValue ? i.MemoryGrantGrantedMemoryInMB.Value : 0);
 					AddStackAreaItem(DbConnection, lastFlashDateStr, i.SessionId - 50, sessionIdStr, memoryGrantedQueryCostRow, ref cpt, i, i.MemoryGrantQueryCost.HasValue ? i.MemoryGrantQueryCost.Value : 0);
 
 					// The upper half gets 1 for every blocked query; the lower half starts at 0
 					// and is filled by the second pass below.
-					AddMirrorStackAreaItem(DbConnection, lastFlashDateStr, sessionIdStr, blockingRow, ref cpt, i,
+					AddMirrorStackAreaItem(DbConnection, lastFlashDateStr, i.SessionId - 50, sessionIdStr, blockingRow, ref cpt, i,
 						i.BlockingSessionId.HasValue ? 1 : 0,
 						0);
 
@@ -328,7 +334,8 @@
 							double valueUnder;
 							// A blocker is counted only if it is itself one of the running queries
 							// in that poll. If session 60 is blocked by 55 and 55 is in the poll,
-							// 55's lower value goes up by 1.
+							// 55's lower value goes up by 1. Idle blockers and whole chains are
+							// left to AddBlockingRoots.
 							if (barOfBlockingRowMirror.ValuesUnderWater.TryGetValue(sessionIdStr, out valueUnder))
 							{
 								barOfBlockingRowMirror.ValuesUnderWater[sessionIdStr] = valueUnder + 1;
@@ -336,6 +343,8 @@
 						}
 					}
 				}
+				// Takes the poll as a whole, because a chain can run through any of its sessions.
+				AddBlockingRoots(DbConnection, perFlashDateItems.Value, blockingRootRow, blockingRootWaitRow, ref cpt);
 			}
 
 			// Row types are checked so that each row calls its own form of the legend-maximum
@@ -355,7 +364,7 @@
 		/// Adds one session's upper and lower values to the row's bucket for the given poll time,
 		/// creating the bucket the first time that time is seen.
 		/// </summary>
-		private void AddMirrorStackAreaItem(DatabaseConnection DbConnection, string LastFlashDateStr, string SessionIdStr, MirrorStackedAreaRow TheRow, ref long Cpt, RunningQueryItem Item, double ValueOver, double ValueUnder)
+		private void AddMirrorStackAreaItem(DatabaseConnection DbConnection, string LastFlashDateStr, int SeriesId, string SessionIdStr, MirrorStackedAreaRow TheRow, ref long Cpt, RunningQueryItem Item, double ValueOver, double ValueUnder)
 		{
 			Item theItem;
 			MirrorStackedAreaItem theItemStack;
@@ -388,8 +397,10 @@
 			theItemStack.ValuesOverWater.Add(SessionIdStr, ValueOver);
 			theItemStack.ValuesUnderWater.Add(SessionIdStr, ValueUnder);
 
-			TheRow.LegendOverWater.AddNewSeries(SessionIdStr, LegendSeriesSolidColor.GetNextColor(Item.SessionId - 50));
-			TheRow.LegendUnderWater.AddNewSeries(SessionIdStr, LegendSeriesSolidColor.GetNextColor(Item.SessionId - 50));
+			// The colour follows the series and not Item, since a blocking root may have no query
+			// of its own in the poll.
+			TheRow.LegendOverWater.AddNewSeries(SessionIdStr, LegendSeriesSolidColor.GetNextColor(SeriesId));
+			TheRow.LegendUnderWater.AddNewSeries(SessionIdStr, LegendSeriesSolidColor.GetNextColor(SeriesId));
 
 			Cpt++;
 		}
@@ -434,6 +445,113 @@
 			}
 
 			Cpt++;
+		}
+
+		/// <summary>
+		/// Follows every blocked query of one poll to the root of its blocking chain and adds, for
+		/// each root, how many queries it blocks directly and through other sessions, and how many
+		/// seconds those queries have been waiting in total.
+		/// </summary>
+		private void AddBlockingRoots(DatabaseConnection DbConnection, IDictionary<int, RunningQueryItem> PollItems, MirrorStackedAreaRow CountRow, StackedAreaRow WaitRow, ref long Cpt)
+		{
+			// The three lists always hold the same roots. Totals are collected first, because the
+			// mirror row accepts each session only once per poll time.
+			IDictionary<int, int> directCounts = new SortedList<int, int>();
+			IDictionary<int, int> indirectCounts = new SortedList<int, int>();
+			IDictionary<int, double> waitSeconds = new SortedList<int, double>();
+
+			foreach (RunningQueryItem blocked in PollItems.Values)
+			{
+				if (!IsBlockedByOther(blocked))
+					continue;
+
+				int root = FindBlockingRoot(PollItems, blocked);
+				// Happens only for the session chosen to represent a loop; it is not counted as
+				// waiting behind itself.
+				if (root == blocked.SessionId)
+					continue;
+
+				if (!directCounts.ContainsKey(root))
+				{
+					directCounts.Add(root, 0);
+					indirectCounts.Add(root, 0);
+					waitSeconds.Add(root, 0);
+				}
+
+				if (blocked.BlockingSessionId.Value == root)
+					directCounts[root]++;
+				else
+					indirectCounts[root]++;
+				waitSeconds[root] += GetBlockedTime(blocked).TotalSeconds;
+			}
+
+			if (directCounts.Count == 0)
+				return;
+
+			// The bucket takes its interval from the item passed along. A query linked to the
+			// previous poll is preferred, so that the bucket is as wide as those of other rows.
+			RunningQueryItem intervalItem = PollItems.Values.FirstOrDefault(i => i.PreviousRunningQueryItem != null) ?? PollItems.Values.First();
+			string lastFlashDateStr = intervalItem.LastFlashDate.ToString("yyyy/MM/dd HH:mm:ss");
+
+			foreach (int root in directCounts.Keys)
+			{
+				string rootStr = root.ToString();
+				AddMirrorStackAreaItem(DbConnection, lastFlashDateStr, root - 50, rootStr, CountRow, ref Cpt, intervalItem,
+					directCounts[root],
+					indirectCounts[root]);
+				AddStackAreaItem(DbConnection, lastFlashDateStr, root - 50, rootStr, WaitRow, ref Cpt, intervalItem, waitSeconds[root]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the session at the end of the blocking chain that starts at the given query. If
+		/// 61 is blocked by 60 and 60 by 55, the root of both is 55.
+		/// </summary>
+		private static int FindBlockingRoot(IDictionary<int, RunningQueryItem> PollItems, RunningQueryItem Blocked)
+		{
+			List<int> path = new List<int> { Blocked.SessionId };
+			RunningQueryItem current = Blocked;
+			while (IsBlockedByOther(current))
+			{
+				int blockerId = current.BlockingSessionId.Value;
+				// Sessions can block each other in a loop, for instance in a deadlock that is not
+				// resolved yet. The lowest session id of the loop stands for it, so that every
+				// query caught in it or behind it gets the same root.
+				int loopStart = path.IndexOf(blockerId);
+				if (loopStart >= 0)
+					return path.Skip(loopStart).Min();
+				path.Add(blockerId);
+
+				// A blocker without a running query, such as an idle session with an open
+				// transaction, ends the chain and is its root.
+				if (!PollItems.TryGetValue(blockerId, out current))
+					return blockerId;
+			}
+			return current.SessionId;
+		}
+
+		/// <summary>
+		/// Time between the first poll of the current unbroken run of blocked polls and this poll.
+		/// It is 0 when the query is first seen blocked, so the real wait can be longer by up to
+		/// one poll interval.
+		/// </summary>
+		private static TimeSpan GetBlockedTime(RunningQueryItem Blocked)
+		{
+			RunningQueryItem first = Blocked;
+			while ((first.PreviousRunningQueryItem != null) && IsBlockedByOther(first.PreviousRunningQueryItem))
+				first = first.PreviousRunningQueryItem;
+			return Blocked.LastFlashDate - first.LastFlashDate;
+		}
+
+		/// <summary>
+		/// True if the query waits for another session. Negative ids do not name a session, and a
+		/// parallel query can report itself as its own blocker; neither is a link in a chain.
+		/// </summary>
+		private static bool IsBlockedByOther(RunningQueryItem Query)
+		{
+			return Query.BlockingSessionId.HasValue &&
+				(Query.BlockingSessionId.Value > 0) &&
+				(Query.BlockingSessionId.Value != Query.SessionId);
 		}
 
 		/// <summary>
